Supporting a new Dienstkennung that is owed a receipt currently means changing three separate lookups for the receipt's Dienstkennung, subject and text. If one is missed, the receipt goes out with an empty subject or body and nothing complains. The short codes for message types have the same weakness: writing and reading are two hand-kept lists, and a type present in only one comes back from storage as Unbekannt. Each receipt kind and each short code should be stated once, so the directions cannot drift apart. All existing results, receipt texts and stored codes must stay exactly as they are.

I start with what the receipt side does today. GetMdnDienstkennung, GetMdnSubject and GetMdnText each hold their own switch over the same five delivery codes: two Arztbrief versions, "Nachricht;;V1.0", and two eNachricht versions. Each falls back to string.Empty for anything else. So one fact, that a given delivery code is answered with a given receipt, is spread over three places, and nothing but a comment ties them together.

That comment on GetMdnSubject already admits the weakness: a code added to one switch but not the others gives a receipt with an empty part. The compiler cannot help, because an incomplete switch with a default branch is perfectly valid. The failure is quiet too, since an empty string is also the legitimate answer for a code that needs no receipt.

The short codes have the same shape. GetMessageTypeDbKuerzel lists 25 type-to-code pairs and GetMessageTypeFromDbKuerzel lists the same pairs backwards. DataService writes the type of a message through the first and reads msg__typ back through the second, so the two lists have to be exact mirrors. If a type is added to the writing list only, its code is saved correctly and then read as Unbekannt, which loses the type without any error.

For receipts I want one table keyed by delivery code whose value is a small template holding everything the three methods hand out. Adding a code then means adding one row, and a row cannot be built without all its parts. The three public methods keep their names and signatures and become thin reads of the same row, so no caller has to know about the change.

The two receipt texts are the same sentences apart from the noun phrase. One says "einen eArztbrief" and later "der eArztbrief"; the other says "eine eNachricht" and "die eNachricht". I therefore store those two phrases in the template and write the body once in GetMdnText. The eNachricht text contains "den Sie" where the grammar asks for "die Sie". I keep that as it stands, because recipients must get the same text as today and correcting wording is a different job.

Repeating subject and phrases on all five rows would bring back a smaller version of the same problem. So MdnVorlage has two factory methods, Arztbrief and Nachricht, which each fix the subject and the wording for their kind, and a row supplies only the receipt Dienstkennung. The constructor is private, so a template of a third kind can only arise by spelling out its subject and both phrases.

I consider deriving the receipt code by text manipulation, for example swapping the middle segment for "Eingangsbestaetigung". It works for the five codes, but it would also produce an answer for codes that must have none, such as a receipt itself, and would then need a list of permitted codes anyway. Explicit rows are plainer and can be checked against the header values by eye.

For the short codes I keep one dictionary from MessageType to code and compute the opposite dictionary from it with ToDictionary. The reverse direction is then no longer something a person maintains. This relies on the codes being distinct, and they are: all 25 already stand as separate case labels in the reading switch, where a repeat would not compile. The types are likewise distinct labels in the writing switch.

That does shift one kind of mistake. A duplicate code typed in later would no longer be a compile error but an ArgumentException while the static fields are initialised, and it would surface as a TypeInitializationException at the first use of the class. I accept this, since it fails at once and loudly instead of misreading saved rows, and any test that touches the class would hit it.

Null needs care. A switch on a null string goes to default, so today GetMessageTypeFromDbKuerzel(null) returns Unbekannt and GetMdnDienstkennung(null) returns an empty string. Dictionary.TryGetValue throws ArgumentNullException for a null key. Both string lookups therefore test for null before they touch the dictionary. The value from the database could plausibly be null or empty, so this is not a theoretical difference.

There is a second trap in the reading direction. When TryGetValue fails, the out variable holds the enum's zero value, and I should not assume that this is Unbekannt. The method returns the found type only on success and names MessageType.Unbekannt explicitly otherwise. In the writing direction a missing type must likewise give string.Empty and not null, because that value goes on to the database.

Two inputs show that results hold. GetMdnSubject("eNachricht;Lieferung;V2.1") returns "eNachricht-Eingangsbestaetigung" from its switch now, and afterwards finds the row built by MdnVorlage.Nachricht, whose subject is that same string. GetMessageTypeDbKuerzel(MessageType.eAuV11) gives "EauLV11" both ways, and feeding "EauLV11" back gives eAuV11. A lower-case "eaulv11" gives Unbekannt before and after, because the default string comparison in a dictionary is ordinal, just as in a switch.

The order of the static fields matters here, because field initialisers run in the order they are written. The reverse dictionary reads the forward one, so it has to come after it, and I leave a comment saying so. Both dictionaries are readonly and only read after initialisation, so concurrent lookups are safe. The remaining comments that speak of switches or cases, including the one in GetKimDienstkennung about an empty value matching nothing, have to speak of lookups and entries instead.

A test should pin the stored values literally, not just the round trip, since a round trip alone would also pass if a code were changed in the single table. I would assert all 25 codes, check that each reads back to its type, and cover null, an empty string and an unknown code. For receipts I would compare the code, subject and full text for all five delivery codes, including the CRLF breaks and the inserted address, and check that "Arztbrief;Eingangsbestaetigung;V1.2" still yields three empty strings.

@@ -4,15 +4,18 @@
  * messages start from GetCommonMimeMessage. For an incoming message, IstMdnErforderlich combines
  * GetMdnEmpfaenger and GetMdnDienstkennung to decide whether a receipt is owed. GetMdnMimeMessage
  * then builds that receipt from the same helpers plus GetMdnSubject and GetMdnText.
- * GetMessageTypeDbKuerzel and GetMessageTypeFromDbKuerzel are inverse lookups over the same 25
- * pairs. All members are static, and the only state they share is the two header fields and the
- * base36 alphabet.
+ * The receipt helpers all read one table of templates, mdnVorlagen. GetMessageTypeDbKuerzel and
+ * GetMessageTypeFromDbKuerzel are inverse lookups over the same 25 pairs, which are listed once in
+ * dbKuerzel. All members are static, and the only state they share is the two header fields, the
+ * base36 alphabet and these read-only tables.
  */
 using MimeKit;
 using MimeKit.Utils;
 using Prilaria.Connect.Common.Models;
 using Prilaria.Connect.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -35,6 +38,106 @@
         /// time % 36 selects the digit directly.
         /// </summary>
         private const string base36 = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Every delivery Dienstkennung that is answered with a receipt, together with the template
+        /// of that receipt. A new code needs one entry here and nothing else.
+        /// </summary>
+        private static readonly Dictionary<string, MdnVorlage> mdnVorlagen = new Dictionary<string, MdnVorlage>
+        {
+            { "Arztbrief;VHitG-Versand;V1.0", MdnVorlage.Arztbrief("Arztbrief;Eingangsbestaetigung;V1.0") },
+            { "Arztbrief;VHitG-Versand;V1.2", MdnVorlage.Arztbrief("Arztbrief;Eingangsbestaetigung;V1.2") },
+            { "Nachricht;;V1.0", MdnVorlage.Nachricht("Nachricht;Eingangsbestaetigung;V1.0") },
+            { "eNachricht;Lieferung;V2.0", MdnVorlage.Nachricht("eNachricht;Eingangsbestaetigung;V2.0") },
+            { "eNachricht;Lieferung;V2.1", MdnVorlage.Nachricht("eNachricht;Eingangsbestaetigung;V2.1") }
+        };
+
+        /// <summary>
+        /// The short code of each MessageType as it is stored in the database. Existing codes must
+        /// not change, and each code may occur only once.
+        /// </summary>
+        private static readonly Dictionary<MessageType, string> dbKuerzel = new Dictionary<MessageType, string>
+        {
+            { MessageType.eArztbrief, "eAB" },
+            { MessageType.eArztbriefQuittung, "eABQ" },
+            { MessageType.eArztbriefPruefprotokoll, "eABP" },
+            { MessageType.eAbrechnung, "1Click" },
+            { MessageType.eAbrechnungQuittung, "1ClickQ" },
+            { MessageType.eAbrechnungRueckmeldung, "1ClickR" },
+            { MessageType.eNachricht, "eNach" },
+            { MessageType.eNachrichtQuittung, "eNachQ" },
+            { MessageType.eNachrichtPruefprotokoll, "eNachP" },
+            { MessageType.LdtLaborbefund, "LdtB" },
+            { MessageType.LdtLaborbefundQuittung, "LdtBQ" },
+            { MessageType.LdtLaborbefundStatus, "LdtBS" },
+            { MessageType.LdtLaborbefundAnforderung, "LdtBT" },
+            { MessageType.eDmpEinsendung, "eDMP" },
+            { MessageType.eDmpQuittung, "eDMPQ" },
+            { MessageType.KvCfnFehler, "Fehler" },
+            // Ndr has a short code but no Dienstkennung in GetMessageTypeFromDienstkennung, so this
+            // type is never derived from the X-KIM-Dienstkennung header.
+            { MessageType.Ndr, "DSN" },
+            { MessageType.eAu, "Eau" },
+            { MessageType.eAuStorno, "EauStorno" },
+            { MessageType.eAuFehler, "EauFehler" },
+            // The eAU V1.1 codes differ from the V1.0 codes, so both versions keep distinct types
+            // after a round trip.
+            { MessageType.eAuV11, "EauLV11" },
+            { MessageType.eAuStornoV11, "EauSV11" },
+            { MessageType.eAuFehlerV11, "EauFV11" },
+            { MessageType.KimMailDefault, "KimDefault" },
+            { MessageType.KimMailAbwesenheitsnotiz, "KimAbwesen" }
+        };
+
+        /// <summary>
+        /// Reverse of dbKuerzel. Static fields are initialised in textual order, so this one must
+        /// stay below dbKuerzel.
+        /// </summary>
+        private static readonly Dictionary<string, MessageType> typenNachDbKuerzel =
+            dbKuerzel.ToDictionary(paar => paar.Value, paar => paar.Key);
+
+        /// <summary>
+        /// Everything that distinguishes one receipt from another: its Dienstkennung, its subject
+        /// and the two noun phrases that GetMdnText inserts into the common text.
+        /// </summary>
+        private sealed class MdnVorlage
+        {
+            public string Dienstkennung { get; }
+            public string Betreff { get; }
+            public string Akkusativ { get; }
+            public string Nominativ { get; }
+
+            private MdnVorlage(string dienstkennung, string betreff, string akkusativ, string nominativ)
+            {
+                Dienstkennung = dienstkennung;
+                Betreff = betreff;
+                Akkusativ = akkusativ;
+                Nominativ = nominativ;
+            }
+
+            public static MdnVorlage Arztbrief(string dienstkennung)
+            {
+                return new MdnVorlage(dienstkennung, "Arztbrief-Eingangsbestaetigung", "einen eArztbrief", "der eArztbrief");
+            }
+
+            public static MdnVorlage Nachricht(string dienstkennung)
+            {
+                return new MdnVorlage(dienstkennung, "eNachricht-Eingangsbestaetigung", "eine eNachricht", "die eNachricht");
+            }
+        }
+
+        /// <summary>
+        /// Returns the receipt template for a delivery Dienstkennung, or null if no receipt exists
+        /// for it. A null Dienstkennung is allowed and has no template.
+        /// </summary>
+        private static MdnVorlage GetMdnVorlage(string dienstkennung)
+        {
+            if (dienstkennung != null && mdnVorlagen.TryGetValue(dienstkennung, out MdnVorlage vorlage))
+            {
+                return vorlage;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Derives a two-level relative folder from the first two characters of a message id, e.g.
@@ -96,43 +199,17 @@
         /// </summary>
         public static string GetMdnDienstkennung(string dienstkennung)
         {
-            switch (dienstkennung)
-            {
-                case "Arztbrief;VHitG-Versand;V1.0":
-                    return "Arztbrief;Eingangsbestaetigung;V1.0";
-                case "Arztbrief;VHitG-Versand;V1.2":
-                    return "Arztbrief;Eingangsbestaetigung;V1.2";
-                case "Nachricht;;V1.0":
-                    return "Nachricht;Eingangsbestaetigung;V1.0";
-                case "eNachricht;Lieferung;V2.0":
-                    return "eNachricht;Eingangsbestaetigung;V2.0";
-                case "eNachricht;Lieferung;V2.1":
-                    return "eNachricht;Eingangsbestaetigung;V2.1";
-                default:
-                    return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Keyed on the same five codes as GetMdnDienstkennung and GetMdnText. A code added to one
-        /// switch but not the others produces a receipt with an empty subject, text or
-        /// Dienstkennung header. Both Arztbrief versions share one subject, and all three Nachricht
-        /// variants share the eNachricht subject.
+            return GetMdnVorlage(dienstkennung)?.Dienstkennung ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the same template as GetMdnDienstkennung and GetMdnText, so a code known to one of
+        /// them is known to all three. Both Arztbrief versions share one subject, and all three
+        /// Nachricht variants share the eNachricht subject.
         /// </summary>
         public static string GetMdnSubject(string dienstkennung)
         {
-            switch (dienstkennung)
-            {
-                case "Arztbrief;VHitG-Versand;V1.0":
-                case "Arztbrief;VHitG-Versand;V1.2":
-                    return "Arztbrief-Eingangsbestaetigung";
-                case "Nachricht;;V1.0":
-                case "eNachricht;Lieferung;V2.0":
-                case "eNachricht;Lieferung;V2.1":
-                    return "eNachricht-Eingangsbestaetigung";
-                default:
-                    return string.Empty;
-            }
+            return GetMdnVorlage(dienstkennung)?.Betreff ?? string.Empty;
         }
 
         /// <summary>
@@ -141,24 +218,16 @@
         /// </summary>
         public static string GetMdnText(string dienstkennung, string absender)
         {
-            switch (dienstkennung)
-            {
-                case "Arztbrief;VHitG-Versand;V1.0":
-                case "Arztbrief;VHitG-Versand;V1.2":
-                    return "Dies ist eine Eingangsbestaetigung fuer einen eArztbrief, den Sie an folgenden Empfaenger gesendet haben: " + absender +
-                        "\r\nBeachten Sie: Diese Eingangsbestaetigung sagt nur aus, dass der eArztbrief vom" +
-                        "\r\nSystem des Empfaengers abgeholt wurde. Es gibt keine Garantie, dass der" +
-                        "\r\nEmpfaenger die Nachrichteninhalte gelesen hat.";
-                case "Nachricht;;V1.0":
-                case "eNachricht;Lieferung;V2.0":
-                case "eNachricht;Lieferung;V2.1":
-                    return "Dies ist eine Eingangsbestaetigung fuer eine eNachricht, den Sie an folgenden Empfaenger gesendet haben: " + absender +
-                        "\r\nBeachten Sie: Diese Eingangsbestaetigung sagt nur aus, dass die eNachricht vom" +
-                        "\r\nSystem des Empfaengers abgeholt wurde. Es gibt keine Garantie, dass der" +
-                        "\r\nEmpfaenger die Nachrichteninhalte gelesen hat.";
-                default:
-                    return string.Empty;
-            }
+            MdnVorlage vorlage = GetMdnVorlage(dienstkennung);
+            if (vorlage == null)
+            {
+                return string.Empty;
+            }
+
+            return "Dies ist eine Eingangsbestaetigung fuer " + vorlage.Akkusativ + ", den Sie an folgenden Empfaenger gesendet haben: " + absender +
+                "\r\nBeachten Sie: Diese Eingangsbestaetigung sagt nur aus, dass " + vorlage.Nominativ + " vom" +
+                "\r\nSystem des Empfaengers abgeholt wurde. Es gibt keine Garantie, dass der" +
+                "\r\nEmpfaenger die Nachrichteninhalte gelesen hat.";
         }
 
         //X-KIM-Dienstkennung: KIM-Mail;Abwesend;V1.0
@@ -208,7 +277,7 @@
         public static string GetKimDienstkennung(MimeMessage mimeMessage)
         {
             // An absent or empty header becomes an empty string, so callers always get a non-null
-            // value, and that value matches no case in the lookup switches.
+            // value, and that value matches no entry in any of the lookups.
             string dienstkennung = mimeMessage.Headers["X-KIM-Dienstkennung"];
             if (string.IsNullOrEmpty(dienstkennung))
             {
@@ -444,71 +513,13 @@
 
         /// <summary>
         /// Short code for each MessageType, the inverse of GetMessageTypeFromDbKuerzel over the
-        /// same 25 pairs, so any code produced here converts back to the same type. Types without a
-        /// case, such as the DALE-UV and eTS types and Unbekannt, yield an empty string, which
-        /// converts back to Unbekannt.
+        /// same 25 pairs, so any code produced here converts back to the same type. Types without
+        /// an entry in dbKuerzel, such as the DALE-UV and eTS types and Unbekannt, yield an empty
+        /// string, which converts back to Unbekannt.
         /// </summary>
         public static string GetMessageTypeDbKuerzel(MessageType typ)
         {
-            switch (typ)
-            {
-                case MessageType.eArztbrief:
-                    return "eAB";
-                case MessageType.eArztbriefQuittung:
-                    return "eABQ";
-                case MessageType.eArztbriefPruefprotokoll:
-                    return "eABP";
-                case MessageType.eAbrechnung:
-                    return "1Click";
-                case MessageType.eAbrechnungQuittung:
-                    return "1ClickQ";
-                case MessageType.eAbrechnungRueckmeldung:
-                    return "1ClickR";
-                case MessageType.eNachricht:
-                    return "eNach";
-                case MessageType.eNachrichtQuittung:
-                    return "eNachQ";
-                case MessageType.eNachrichtPruefprotokoll:
-                    return "eNachP";
-                case MessageType.LdtLaborbefund:
-                    return "LdtB";
-                case MessageType.LdtLaborbefundQuittung:
-                    return "LdtBQ";
-                case MessageType.LdtLaborbefundStatus:
-                    return "LdtBS";
-                case MessageType.LdtLaborbefundAnforderung:
-                    return "LdtBT";
-                case MessageType.eDmpEinsendung:
-                    return "eDMP";
-                case MessageType.eDmpQuittung:
-                    return "eDMPQ";
-                case MessageType.KvCfnFehler:
-                    return "Fehler";
-                // Ndr has a short code but no Dienstkennung in GetMessageTypeFromDienstkennung, so
-                // this type is never derived from the X-KIM-Dienstkennung header.
-                case MessageType.Ndr:
-                    return "DSN";
-                case MessageType.eAu:
-                    return "Eau";
-                case MessageType.eAuStorno:
-                    return "EauStorno";
-                case MessageType.eAuFehler:
-                    return "EauFehler";
-                // The eAU V1.1 codes differ from the V1.0 codes, so both versions keep distinct
-                // types after a round trip.
-                case MessageType.eAuV11:
-                    return "EauLV11";
-                case MessageType.eAuStornoV11:
-                    return "EauSV11";
-                case MessageType.eAuFehlerV11:
-                    return "EauFV11";
-                case MessageType.KimMailDefault:
-                    return "KimDefault";
-                case MessageType.KimMailAbwesenheitsnotiz:
-                    return "KimAbwesen";
-                default:
-                    return string.Empty;
-            }
+            return dbKuerzel.TryGetValue(typ, out string kuerzel) ? kuerzel : string.Empty;
         }
 
         /// <summary>
@@ -516,63 +527,13 @@
         /// </summary>
         public static MessageType GetMessageTypeFromDbKuerzel(string kuerzel)
         {
-            switch (kuerzel)
-            {
-                case "eAB":
-                    return MessageType.eArztbrief;
-                case "eABQ":
-                    return MessageType.eArztbriefQuittung;
-                case "eABP":
-                    return MessageType.eArztbriefPruefprotokoll;
-                case "1Click":
-                    return MessageType.eAbrechnung;
-                case "1ClickQ":
-                    return MessageType.eAbrechnungQuittung;
-                case "1ClickR":
-                    return MessageType.eAbrechnungRueckmeldung;
-                case "eNach":
-                    return MessageType.eNachricht;
-                case "eNachQ":
-                    return MessageType.eNachrichtQuittung;
-                case "eNachP":
-                    return MessageType.eNachrichtPruefprotokoll;
-                case "LdtB":
-                    return MessageType.LdtLaborbefund;
-                case "LdtBQ":
-                    return MessageType.LdtLaborbefundQuittung;
-                case "LdtBS":
-                    return MessageType.LdtLaborbefundStatus;
-                case "LdtBT":
-                    return MessageType.LdtLaborbefundAnforderung;
-                case "eDMP":
-                    return MessageType.eDmpEinsendung;
-                case "eDMPQ":
-                    return MessageType.eDmpQuittung;
-                case "Fehler":
-                    return MessageType.KvCfnFehler;
-                case "DSN":
-                    return MessageType.Ndr;
-
-                case "Eau":
-                    return MessageType.eAu;
-                case "EauStorno":
-                    return MessageType.eAuStorno;
-                case "EauFehler":
-                    return MessageType.eAuFehler;
-                case "EauLV11":
-                    return MessageType.eAuV11;
-                case "EauSV11":
-                    return MessageType.eAuStornoV11;
-                case "EauFV11":
-                    return MessageType.eAuFehlerV11;
-                case "KimDefault":
-                    return MessageType.KimMailDefault;
-                case "KimAbwesen":
-                    return MessageType.KimMailAbwesenheitsnotiz;
-
-                default:
-                    return MessageType.Unbekannt;
-            }
+            // TryGetValue throws on a null key, and on a miss it leaves the enum's zero value in
+            // typ, so both cases are answered with Unbekannt explicitly.
+            if (kuerzel != null && typenNachDbKuerzel.TryGetValue(kuerzel, out MessageType typ))
+            {
+                return typ;
+            }
+            return MessageType.Unbekannt;
         }
 
         /// <summary>
